Checking the status of 验旧/缴销 handover slips leaves almost no trace in the local log. Only the final save result is written locally. Nothing records how many '01' slips were queried, or that an empty query went out. A server failure code is not logged, because errcode is always "-3". A missing CDDS section, slips absent from the reply, duplicate reply rows and unrecognised CLZT values are all handled silently.

When a slip's status never moves, there is no way to tell why. The local log should record each of these outcomes and give a per-run summary. Results, error texts and the request packet stay as they are.

The class does two things. BDBox selects the HZBH of every IEDP_FP_YJHZXX row with ZTDM '01' and writes them as QUERY items in one gb2312 packet. BizProc parses the reply, checks RtnCode and reads the CDDS section. It re-reads the '01' rows before parsing the reply, matches each one by HZBH and maps CLZT 1, 2 and 3 onto ZTDM. The only local log line is the one after UpdateDataSetsWithTransaction, which says whether the save worked. Everything else reaches the user through error/errcode/rtnstate, or not at all.

That leaves several silent paths, and the comments in the code spell them out. If no '01' rows exist, the QUERY element is sent empty, and nothing says so. When RtnCode is not "00", the server message goes into error, but errcode is forced to "-3" and the server's own RtnCode is thrown away. A reply without CDDS sets an error but writes nothing locally. Inside the loop, a slip missing from the reply just hits continue. When Select returns several rows only the first is used. A CLZT outside 1–3 falls through the switch with no default. Afterwards nobody can tell whether a slip stayed at '01' because it was missing, because it came back with CLZT "1", or because its CLZT was unknown.

I want the local log to answer those questions, using the same mechanism the method already uses: LogService.WriteLog with LogType.LOCAL and Chinese messages like the existing ones. I do not want to touch error, errcode or rtnstate. The comment says errcode is deliberately "-3" in every failure, and callers probably rely on that. So the server's RtnCode goes into the local log alongside RtnMsg and the reported values stay as they are. The XML log written by IOService.WriteXmlLog already holds the raw packets. But that means reading whole packets to see what happened to one slip. A line per decision is what makes the outcome traceable.

In BDBox I log the number of '01' slips right after the query. When there are none, I log a distinct message saying the empty request is still sent, which matches what the comment describes. The packet itself is unchanged.

In BizProc, the RtnCode failure branch gets a local line with both RtnCode and RtnMsg. The missing-CDDS branch gets a local line carrying the same text it puts into error. Both branches keep their error, errcode and rtnstate assignments untouched.

For the loop, I declare four counters next to strFilter: matched, missing, unknown CLZT and changed. When Select returns nothing, I log the HZBH, count it as missing and continue, as before. That forces braces around the previously single-line continue. When a match exists, I count it. If more than one reply row has that HZBH, I log the count and that only the first is used, which is what the comment already states. Before the switch I remember the current ZTDM.

I add a default case to the switch. It only counts and logs the HZBH and the CLZT value, then breaks, so ZTDM is still left as it was and the comment about unlisted CLZT stays true. After the switch I compare the remembered ZTDM with the new one. I log a transition only when it actually differs, so a CLZT of "1" on a '01' row is not reported as a change.

Before the transactional save I write one summary line. It gives the number of local slips, the number of rows in the reply's CDDS table, and the matched, missing, unknown and changed counts. I considered logging the counts only when the save fails. But the summary is just as useful when the save succeeds and nothing moved, which is exactly the puzzling case.

An example shows the difference. Suppose the local '01' rows are A, B and C. The reply has A with CLZT "2" and B with CLZT "9", and no row for C. Today, A becomes '02' and B and C stay '01'. The only local entry is "更新验旧或缴销传递单状态成功！". With the change, the same rows are saved, plus these local lines: A moving from 01 to 02, B having an unrecognised CLZT of 9, C not found in CDDS, and a summary of 3 local, 2 returned, 2 matched, 1 missing, 1 unknown, 1 changed. Second example: a reply with RtnCode "05". Today error holds RtnMsg and errcode is "-3", and the local log holds nothing. Afterwards the same values are returned, and the local log also shows RtnCode=05 with the message.

Edge cases are few. The '01' query makes a DBNull ZTDM unlikely, and ToString would give an empty string anyway, which only affects the comparison used for logging. Formatting DataRow values through string.Format is safe for DBNull. BDBox already indexes dshzbh.Tables[0] without a check, so reading its row count there adds no new failure. A test should feed BizProc a reply like the first example and assert that the saved ZTDM values and the error/errcode/rtnstate results are identical to today. It should also check that the missing, unknown and changed slips each produce their own local entry. A second case should give an RtnCode other than "00" and assert that errcode is still "-3".

@@ -32,6 +32,15 @@
         public override subPackageType[] BDBox(object Param) {
             // With no '01' rows the QUERY element is written empty, and the request is still sent.
             dshzbh = dps.QueryData("select HZBH from IEDP_FP_YJHZXX where ZTDM='01'");
+            if (dshzbh.Tables[0].Rows.Count == 0)
+            {
+                LogService.WriteLog(LogType.LOCAL, "获取验旧或缴销传递单状态：没有状态为01的传递单，仍发送空的查询请求");
+            }
+            else
+            {
+                LogService.WriteLog(LogType.LOCAL, string.Format("获取验旧或缴销传递单状态：本次查询{0}张状态为01的传递单",
+                    dshzbh.Tables[0].Rows.Count));
+            }
 
             //构造业务请求报文
             MemoryStream ms = new MemoryStream();
@@ -88,6 +97,8 @@
             if (!xml.Tables[0].Rows[0]["RtnCode"].ToString().Equals("00"))
             {
                 string sErr = xml.Tables[0].Rows[0]["RtnMsg"].ToString();
+                LogService.WriteLog(LogType.LOCAL, string.Format("获取验旧或缴销传递单状态失败，RtnCode={0}，RtnMsg={1}",
+                    xml.Tables[0].Rows[0]["RtnCode"], sErr));
                 error = sErr;
                 errcode = "-3";
                 rtnstate = false;
@@ -99,6 +110,7 @@
                 // "00".
                 if (dsHzbh == null)
                 {
+                    LogService.WriteLog(LogType.LOCAL, "获取验旧或缴销传递单状态：返回报文中没有CDDS节点，没有得到返回的验旧缴销清单状态！");
                     error = "没有得到返回的验旧缴销清单状态！";
                     errcode = "-3";
                     rtnstate = false;
@@ -107,6 +119,10 @@
                 {
                     //更新汇总表
                     string strFilter = string.Empty;
+                    int matchedCount = 0;
+                    int missingCount = 0;
+                    int unknownCount = 0;
+                    int changedCount = 0;
                     for (int i = 0; i < dshzbh.Tables[0].Rows.Count; i++)
                     {
                         DataRow drYjhz = dshzbh.Tables[0].Rows[i];
@@ -116,7 +132,19 @@
                         DataRow[] drHzbh = dsHzbh.Tables[0].Select(strFilter);
                         // A slip missing from the reply keeps its ZTDM unchanged.
                         if (drHzbh.Length == 0)
+                        {
+                            missingCount++;
+                            LogService.WriteLog(LogType.LOCAL, string.Format("传递单{0}未在返回的CDDS中找到，状态保持不变",
+                                drYjhz["HZBH"]));
                             continue;
+                        }
+                        matchedCount++;
+                        if (drHzbh.Length > 1)
+                        {
+                            LogService.WriteLog(LogType.LOCAL, string.Format("传递单{0}在返回的CDDS中有{1}条记录，仅使用第一条",
+                                drYjhz["HZBH"], drHzbh.Length));
+                        }
+                        string oldZtdm = drYjhz["ZTDM"].ToString();
                         // An unlisted CLZT leaves ZTDM as it was. For example, CLZT "2" turns ZTDM
                         // "01" into "02", while CLZT "1" writes "01" again, so that row does not
                         // change.
@@ -131,8 +159,24 @@
                             case "3"://冲红
                                 drYjhz["ZTDM"] = "03";
                                 break;
+                            default:
+                                unknownCount++;
+                                LogService.WriteLog(LogType.LOCAL, string.Format("传递单{0}返回了未识别的CLZT值{1}，状态保持不变",
+                                    drYjhz["HZBH"], drHzbh[0]["CLZT"]));
+                                break;
+                        }
+                        if (!oldZtdm.Equals(drYjhz["ZTDM"].ToString()))
+                        {
+                            changedCount++;
+                            LogService.WriteLog(LogType.LOCAL, string.Format("传递单{0}状态由{1}更新为{2}",
+                                drYjhz["HZBH"], oldZtdm, drYjhz["ZTDM"]));
                         }
                     }
+
+                    LogService.WriteLog(LogType.LOCAL, string.Format(
+                        "验旧或缴销传递单状态核对：本地{0}张，返回{1}条，匹配{2}张，未返回{3}张，CLZT未识别{4}张，状态变化{5}张",
+                        dshzbh.Tables[0].Rows.Count, dsHzbh.Tables[0].Rows.Count, matchedCount, missingCount,
+                        unknownCount, changedCount));
 
                     // All changed rows are saved to IEDP_FP_YJHZXX in one transaction; a false
                     // result is logged locally and also reported through error.
